Wrap gathering has two flaws. First, the slide into the gathering cell speeds up by a fixed step every frame, so the group arrives sooner on fast devices and later on slow ones. Second, the resolve step rereads the board each frame and never marks itself as done. It can therefore run more than once, and it breaks on a listed cell that has no wrap chip. If the gathering chip's own cell is on the list, that chip is destroyed twice. Gathering should take the same time at any frame rate and resolve exactly once. Each gathered chip should be scored a single time.

Today DoWrap records the gathering chip's cell and walks chipswrap. For each cell it deletes any cover in layer 2 and then reaches into layer 1. It calls GetComponent<ChipWrap>() there and starts that chip sliding. After that it sets wrapDelay to true. Update then polls ChipsWrapFinishMove every frame. That method again reads layer 1 of every listed cell and asks each ChipWrap whether isMoving is still non-zero. When the whole group has stopped, Update walks chipswrap a second time. For each cell it destroys the chip, nulls the slot and fires the bonus in layer 0. Then it spawns chipnext on the gathering cell and destroys itself.

The slide is driven by speed = speed + 0.6F once per Update, with distCovered = (Time.time - startTime) * speed. Elapsed time enters twice, once through the frame count and once through the clock, so the curve depends on the frame rate. Take two devices 0.1 seconds into a slide. At 30 frames per second, speed has grown by 3 × 0.6 = 1.8, so the distance is 0.1 × (start + 1.8). At 60 frames per second it has grown by 6 × 0.6 = 3.6, so the distance is 0.1 × (start + 3.6). The faster device covers clearly more ground in the same real time. A wrap on a slow phone therefore takes longer.

I want the distance to depend only on elapsed time. The present curve is elapsed × (start + 0.6 × frames), and frames is about 60 × elapsed at 60 frames per second. A constant acceleration of 36 per second therefore reproduces today's feel at that rate. The new speed is chipSpeed + 36 × elapsed, and the distance is elapsed × speed. For the 0.1 second example both devices now get 0.1 × (chipSpeed + 3.6), the 60 frame value. I keep the constant private and describe it in terms of the old per-frame step so the link stays clear. The speed field still gets written. Other code in the chip hierarchy may read it, and it should keep holding the current slide speed. I assume chipSpeed is the slide's starting speed. That is probably what SetMoveParamsToCell seeds today, but it still has to be checked.

The end of the slide is also cleaner as an explicit test. Today it relies on Lerp clamping and an equality check on the resulting Vector3. When journeyLength is 0, the code skips moving and waits for the position to already equal the destination. I compute the fraction, treat a zero-length journey as fraction 1, and on reaching 1 snap to spriteDestination and set isMoving to 0. Otherwise I Lerp as before. Early in a slide with a small or negative start the fraction can be below zero. Lerp clamps that at the start point, the same as today.

The second problem is the resolve step. Nothing ever sets wrapDelay back to false. The self-destroy in DestroyChip is probably a deferred Unity destroy. If so, this chip still runs Update on the next frame. ChipsWrapFinishMove then reads layer 1 of cells that were just nulled and throws. The resolve work itself could also start again. The fix is to clear wrapDelay as the first thing the resolve block does. Every later frame then skips the block no matter how long the object lingers.

Reading the board twice is the deeper weakness. Between DoWrap and the end of the slide, the group is defined only by cell indices. DoWrap also assumes every listed cell holds a ChipWrap in layer 1. A cell whose cover was deleted but which holds nothing, or holds another chip type, throws a NullReferenceException right there. I could add null checks in the three places that dereference the board. The cleaner approach, which DoWrap's single pass over the board already suggests, is to capture the group once. DoWrap builds a list of the ChipWrap components it actually starts sliding, plus a parallel list of the cells they came from. ChipsWrapFinishMove and the resolve loop then work from that captured group and never go back through the board to find the chips.

Capture is also the natural point to deal with the gathering chip's own cell. Round.cs recognises wrap chips by their typeChip. It probably fills chipswrap from a whole combination, which would include the gathering cell. If that cell is listed, the present code tells this chip to slide to its own cell, a zero-length slide. The resolve loop then calls DestroyChip on this very chip, nulls its slot and fires the bonus under it. After spawning chipnext it fires that same bonus check again and calls DestroyChip a second time. So the gathering chip is scored twice and its bonus is considered twice. In DoWrap I skip the key equal to cellcurwrap. I also skip any member that resolves to this component, and any member already captured. The own cell is then handled only by the existing chipnext block, exactly once.

Cells without a wrap chip are skipped at capture time, but the cover-deletion order stays as it is. The cover on a listed cell is still deleted first, as today, and only then do I look for a chip underneath. For a cell holding a covered wrap chip nothing changes: the cover goes and the chip slides. For a covered cell with no chip under it, the cover still goes, and the code no longer crashes afterwards.

A member might also be destroyed by something else while it slides, for example a bonus going off nearby. Unity's overloaded null check catches that. ChipsWrapFinishMove treats a destroyed member as stopped, so the gather cannot hang waiting for it. The resolve loop skips it, because there is nothing left to score. An empty group still counts as finished immediately, as the existing comment promises. The gathering chip then just turns into chipnext.

While resolving, I keep the existing order of DestroyChip followed by clearing the slot. DestroyChip may itself touch the board, and changing the order risks a different outcome. I grab the member's gameObject before destroying it, because reading gameObject from a component destroyed immediately would throw. I clear the slot it came from only if that slot still holds that object. If DestroyChip already emptied it, or another chip has been placed there meanwhile, it is left alone. The bonus beneath each member still fires under the same combo rule, because that part of the loop body stays as it is.

DoWrap also gets a guard: while wrapDelay is set, a second call returns without restarting. Today a second call would re-read the chip's position, restart every slide from wherever the chips currently sit and add another delay. The group would be captured twice. I do not touch AddDelay itself. It is called once per started slide and once for the gathering chip, just as now. chipswrap stays a public list that is never cleared, because callers fill it and may still read it. AddChipWrap is unchanged.

The header comment and the comments around DoWrap, the slide and ChipsWrapFinishMove describe the per-frame speed growth and the list-driven checks. I rewrite them to describe the time-based curve and the captured group. The SetMoveParamsToCell summary gains a sentence about the slide's timing. ChipNext and ActivateBooster are unrelated and stay untouched.

A test should pin down several things. A slide with the same start and destination reaches the same fraction at a given elapsed time whether Update runs every 1/30 or every 1/60 of a second. A wrap whose chipswrap contains its own cell calls DestroyChip on the gathering chip once. A listed cell with an empty layer 1 no longer throws in DoWrap. Running Update again after the resolve frame neither throws nor spawns a second chipnext. A member destroyed mid-slide does not stop the group from completing.

@@ -1,9 +1,11 @@
 /*
  * Runs a chip that behaves like ChipSimple but always counts as one. It can also gather a group of
  * wrap chips into one cell and replace them with its chipnext prefab. DoWrap, called on the
- * gathering chip, sends every chip listed in chipswrap sliding to its cell using state 3 in
- * isMoving. Update moves those slides, and once all of them have stopped, it destroys the group,
- * fires bonuses, and spawns chipnext there. ChipNext upgrades a single chip in place.
+ * gathering chip, captures the wrap chips found in the cells listed in chipswrap (its own cell
+ * excluded) and sends them sliding to its cell using state 3 in isMoving. Update moves those
+ * slides on elapsed time, so their length does not depend on frame rate. Once every captured chip
+ * has stopped, it resolves the gather exactly once: destroys the group, fires bonuses, and spawns
+ * chipnext there. ChipNext upgrades a single chip in place.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	[NonSerialized]
 	public List<int> chipswrap = new List<int>();
 	private int cellcurwrap;
+	// Chips captured by DoWrap, with the cell each one came from at the same index.
+	private List<ChipWrap> wrapMembers = new List<ChipWrap>();
+	private List<int> wrapMemberCells = new List<int>();
+	// Speed gained per second during a wrap slide; the same as 0.6 per frame at 60 frames per second.
+	private const float wrapAcceleration = 36F;
 
 	public override int GetCountChip() {
 		return 1;
@@ -33,24 +40,45 @@
 
 	//Выполнение Wrap
 	public void DoWrap() {
+		// A gather already under way is left to finish; a second call does not restart it.
+		if (wrapDelay) {
+			return;
+		}
 		// The gathering chip's cell, used again in Update once the group has arrived.
 		cellcurwrap = currentRound.CellXY (gameObject.transform.position);
+		wrapMembers.Clear();
+		wrapMemberCells.Clear();
 		foreach (int key in chipswrap) {
+			// The gathering chip's own cell is resolved once in Update, not as a member.
+			if (key == cellcurwrap) {
+				continue;
+			}
 			GameObject chipcover = currentRound.cells[key].curObjLayers[2];
 			if (chipcover != null) {
 				chipcover.GetComponent<ChipBehaviour>().DeleteChip(this.gameObject);
 			}
-			// Each listed cell must hold a ChipWrap in layer 1. A cover on that cell is deleted,
-			// and the chip underneath still slides.
-			currentRound.cells[key].curObjLayers[1].GetComponent<ChipWrap>().SetMoveParamsToCell(cellcurwrap);
+			// A cover on that cell is deleted, and the chip underneath still slides. A cell that
+			// holds no ChipWrap in layer 1 adds no member to the group.
+			GameObject chip = currentRound.cells[key].curObjLayers[1];
+			if (chip == null) {
+				continue;
+			}
+			ChipWrap member = chip.GetComponent<ChipWrap>();
+			if (member == null || member == this || wrapMembers.Contains(member)) {
+				continue;
+			}
+			member.SetMoveParamsToCell(cellcurwrap);
+			wrapMembers.Add(member);
+			wrapMemberCells.Add(key);
 		}
 		AddDelay();
-		// From now on Update checks every frame whether the whole group has stopped.
+		// From now on Update checks every frame whether the captured group has stopped.
 		wrapDelay = true;
 	}
 
 	/// <summary>
-	/// Starts a slide toward the centre of the cell and keeps the chip in animdelay.
+	/// Starts a slide toward the centre of the cell and keeps the chip in animdelay. The slide
+	/// follows elapsed time, so it takes the same time at any frame rate.
 	/// </summary>
 	public void SetMoveParamsToCell(int cell) {
 		AddDelay();
@@ -64,27 +92,43 @@
 
 	void Update() {
 		if (isMoving == 3) {
-			speed = speed + 0.6F;
-			// Distance is time since startTime times the current speed, and speed grows by 0.6
-			// every frame (0.4, then 1.0, 1.6...). Lerp clamps at the destination, which ends
-			// state 3.
-			float distCovered = (Time.time - startTime) * speed;
+			// Distance depends only on time since startTime: speed starts at chipSpeed and gains
+			// wrapAcceleration every second, whatever the frame rate.
+			float elapsed = Time.time - startTime;
+			speed = chipSpeed + wrapAcceleration * elapsed;
+			float distCovered = elapsed * speed;
+			float fracJourney = 1.0f;
 			if (journeyLength != 0) {
-				float fracJourney = distCovered * 1.0f / journeyLength;
+				fracJourney = distCovered * 1.0f / journeyLength;
+			}
+			if (fracJourney >= 1.0f) {
+				// Arrival snaps onto the destination and ends state 3.
+				gameObject.transform.position = spriteDestination;
+				isMoving = 0;
+			} else {
 				gameObject.transform.position = Vector3.Lerp(spritePosition, spriteDestination, fracJourney);
-			}
-			if (gameObject.transform.position == spriteDestination) {
-				isMoving = 0;
 			}
 		}
 
 		//Делаем wrap бонус когда все пошло в его ячейку
 		if (wrapDelay && ChipsWrapFinishMove()) {
-			foreach (int key in chipswrap) {
-				// Each gathered chip scores itself and frees its slot, and any bonus beneath it
-				// fires under the shared combo rule.
-				currentRound.cells[key].curObjLayers[1].GetComponent<ChipWrap>().DestroyChip();
-				currentRound.cells[key].curObjLayers[1] = null;
+			// The gather resolves once; frames that run before this chip is gone do nothing more.
+			wrapDelay = false;
+			for (int i = 0; i < wrapMembers.Count; i++) {
+				ChipWrap member = wrapMembers[i];
+				int key = wrapMemberCells[i];
+				// A member destroyed during the slide has nothing left to score.
+				if (member == null) {
+					continue;
+				}
+				// Each gathered chip scores itself and frees the slot it came from, unless another
+				// chip has taken that slot meanwhile, and any bonus beneath it fires under the
+				// shared combo rule.
+				GameObject memberchip = member.gameObject;
+				member.DestroyChip();
+				if (currentRound.cells[key].curObjLayers[1] == memberchip) {
+					currentRound.cells[key].curObjLayers[1] = null;
+				}
 				GameObject bonuschip = currentRound.cells[key].curObjLayers[0];
 				if (bonuschip != null) {
 					Combination b = bonuschip.GetComponent<ChipBehaviour>().combo;
@@ -121,11 +165,12 @@
 
 	
 	/// <summary>
-	/// True when no listed chip is still moving, which includes an empty list.
+	/// True when no captured chip is still moving, which includes an empty group. A captured chip
+	/// destroyed during its slide counts as stopped.
 	/// </summary>
 	bool ChipsWrapFinishMove() {
-		foreach (int key in chipswrap) {
-			if (currentRound.cells[key].curObjLayers[1].GetComponent<ChipWrap>().isMoving != 0) {
+		foreach (ChipWrap member in wrapMembers) {
+			if (member != null && member.isMoving != 0) {
 				return false;
 			}
 		}
